The log analyser tells us only whether each block of an upgrade log failed, succeeded or gave no result. To learn which step produced that outcome, someone has to return to the raw log and find the line by hand. A block that explicitly reports "no result" also looks the same as one that was cut off before reporting anything.

We want a per-block breakdown, from a file or a list of lines, giving block position, step index, result and the log line that decided it. Existing dictionary results and step parsing must stay as they are.

The analysis loop reads every line of a block, yet all it keeps is two booleans, isFailureLog and isSuccessLog. Once the loop ends, the dictionary receives 失败, 成功 or 结果无 under the block's number. The line that set the flag is at hand when the decision is made and is then forgotten, so the caller learns that block 4 failed but not where or in which step.

The data type for a richer answer is already half there. LogEntry has Timestamp and StepIndex, and its comment speaks of an UpgradeResult that stays null unless a caller fills it. ParseLog sets only StepIndex. The analyser knows the result and the parser knows the step, but nothing puts the two into one object. I want the analyser to fill that type rather than introduce a second, competing record.

Elsewhere in the program, the export code passes a failure line or a success line to LogParser.ParseLog and takes StepIndex from what comes back. That tells me the pairing of step and result is really needed, and that ParseLog has to keep its signature and behaviour. The dictionary methods are public too, so I treat their labels and keys as fixed and add the detail beside them.

The obvious shortcut is to let callers look up the block again and run ParseLog over its text. That does not work well, because the regex takes the first occurrence only. A block that passes through steps 3, 4 and 5 and fails in 5 would be reported as step 3. The step has to be tracked while the lines are read in order, which means it belongs in the same loop that spots the result markers.

So the rule I settle on is this: each line is first searched for a step index, and the most recent one found is remembered. When a result line appears, the remembered index is attached to it. An index on the result line itself therefore wins over an earlier one, and an index that appears only after the result line is not credited with it. I prefer an honest -1 to a guess that points at the wrong step.

Take a block whose lines are 当前工步索引:3, 输出升级结果-失败, 当前工步索引:4 and 输出升级结果-成功, with the failure and success flags holding those two result texts. The present loop sets both booleans, the failure branch is tested first, and the dictionary says 失败. Under the new code the dictionary still says 失败, and the detailed entry adds StepIndex 3 and the ResultLine 输出升级结果-失败. The later success and step 4 do not disturb it.

A second block holds just the line 当前工步索引:12 and then stops. Today it gives 结果无 and nothing more. The new entry has the same UpgradeResult, StepIndex 12 and a null ResultLine, which reads as "reached step 12 and never reported". If the block had also held a line with the text in NornalFlag, the label would again be 结果无, but ResultLine would carry that line. The two situations become distinguishable without inventing a fourth label.

Using NornalFlag brings one trap. The present loop tests only failureFlag and successFlag, so a caller who passes null or an empty string for the third flag gets away with it. Contains would throw on null and match every line on an empty string. I therefore consult that flag only when it has text. The other two are tested in the same order as now, so whatever they do with odd values stays unchanged.

When a block holds several failure lines, I keep the first. Later ones are probably consequences of it, and the first is where a person would start reading. The same applies to success and to the explicit no-result line. Across kinds, failure outranks success and success outranks the explicit no-result line, which matches the precedence the booleans express today.

Looking up the index inside the loop cannot go through ParseLog. Its own comments say that null and empty strings are rejected and that text without a match ends in FormatException, and most lines in a block will probably carry no index. Catching an exception per line would be ugly and slow. I put a small non-throwing lookup next to ParseLog and have both use one pattern constant, so they cannot drift apart on what counts as a step index.

That lookup uses int.TryParse, because the pattern puts no limit on the number of digits. A number too large for int is treated as no index, so one damaged line does not stop the analysis of a whole log. The cost is that the previously seen index then stays in force for that block. I accept this, since the alternative is an exception from the dictionary methods, which never look at step numbers today.

Every block gets an entry, including an empty one, which comes out as 结果无 with StepIndex -1 and a null ResultLine. Dropping such blocks would shift the list against the dictionary keys. SectionIndex repeats the position so an entry remains meaningful after a caller filters the list. I make it nullable, because an entry from ParseLog belongs to no block and a plain int would claim to be block 0. Timestamp stays at its default, since nothing here establishes how times are written.

For the file route, reading and splitting move into one private method that both file entry points share, with Encoding.Default and the dropping of empty entries left alone. Both the dictionary and the detailed list then go through a single AnalyzeSection. Keeping the old loop beside a new one would be less disruptive, but two copies of the precedence rule would sooner or later disagree. The price is a regex search per line on the dictionary route as well, which I consider acceptable for logs of this sort.

A test should run the same lines through both list methods and check that each entry's UpgradeResult equals the dictionary value at its SectionIndex. Beyond that it should pin the mixed block above to step 3, an index on the result line beating an earlier one, an index found only after the result giving -1, and the explicit no-result line differing from silence by ResultLine alone. One case with a null third flag and one with an oversized step number guard the two places where the dictionary methods could otherwise start to throw.

@@ -1,9 +1,10 @@
 /*
  * Splits a plain-text log into blocks separated by lines of asterisks, then labels each block by
- * whether it contains the failure or success marker text. Both public entry points, from a file or
- * from a list of lines, run SplitLogIntoSections and then AnalyzeLogSections. The result is a
- * dictionary keyed by each block's zero-based position. LogParser works separately: it pulls the
- * step index number out of one log string into a LogEntry.
+ * whether it contains the failure or success marker text. Input comes from a file or from a list of
+ * lines and always passes through SplitLogIntoSections and AnalyzeSection. The Main methods return
+ * only the labels, in a dictionary keyed by each block's zero-based position. The Detail methods
+ * return one LogEntry per block, with the step index and the line that decided the result.
+ * LogParser pulls the step index number out of one log string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
     public class LogEntry
     {
         /// <summary>
-        /// ParseLog sets only StepIndex, so Timestamp keeps its default value and UpgradeResult
-        /// stays null unless a caller fills them.
+        /// ParseLog sets only StepIndex. LogAnalyzer sets everything except Timestamp, which keeps
+        /// its default value unless a caller fills it.
         /// </summary>
         public DateTimeOffset Timestamp { get; set; }
+
+        /// <summary>
+        /// 逻辑块的位置（从0开始），不是由LogAnalyzer生成的条目为null
+        /// </summary>
+        public int? SectionIndex { get; set; }
+
+        /// <summary>
+        /// 决定升级结果的那一行日志，逻辑块没有输出结果时为null
+        /// </summary>
+        public string ResultLine { get; set; }
+
+        /// <summary>
+        /// 工步索引，LogAnalyzer找不到时为-1
+        /// </summary>
         public int StepIndex { get; set; }
 
         /// <summary>
@@ -40,6 +55,20 @@
     /// </summary>
     public class LogParser
     {
+        // "当前工步索引:12" yields 12, while a space after the colon does not match.
+        private const string StepIndexPattern = @"当前工步索引:(\d+)";
+
+        /// <summary>
+        /// 在一行日志里查找工步索引，找不到或超出int范围时返回-1。
+        /// </summary>
+        internal static int FindStepIndex(string line)
+        {
+            Match match = Regex.Match(line, StepIndexPattern);
+            int stepIndex;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out stepIndex)) { return stepIndex; }
+            return -1;
+        }
+
         public static LogEntry ParseLog(string log)
         {
             // Null and empty strings fail here; a whitespace-only string gets past this check and
@@ -47,10 +76,8 @@
             if (string.IsNullOrEmpty(log)) { throw new ArgumentException("Invalid log string"); }
 
             int StepIndex = -1;
-            // Regex.Match takes the first occurrence only, so "当前工步索引:12" yields 12, while a space
-            // after the colon does not match.
-            string pattern_StepIndex = @"当前工步索引:(\d+)";
-            Match match_Line_Index = Regex.Match(log, pattern_StepIndex);
+            // Regex.Match takes the first occurrence only.
+            Match match_Line_Index = Regex.Match(log, StepIndexPattern);
             if (match_Line_Index.Success)
             {
                 // The pattern accepts any number of digits, so a value beyond int range makes
@@ -96,6 +123,20 @@
         /// </summary>
         public Dictionary<int, string> MainLogAnalyzerFromFile(string path)
         {
+            return AnalyzeLogSections(SplitLogIntoSections(ReadLogLines(path)));
+        }
+
+        /// <summary>
+        /// 从文件里读取内容，返回每个逻辑块的详细条目。
+        /// </summary>
+        public List<LogEntry> DetailLogAnalyzerFromFile(string path)
+        {
+            return AnalyzeSectionEntries(SplitLogIntoSections(ReadLogLines(path)));
+        }
+
+        // 读取日志文件并按行拆分
+        private static List<string> ReadLogLines(string path)
+        {
             // Text is decoded with Encoding.Default, so the file has to be in that encoding for
             // the Chinese flags to match.
             string text = File.ReadAllText(path, Encoding.Default);
@@ -103,8 +144,7 @@
             // several lines joined into one; blank lines are dropped here, unlike the list
             // overload, which keeps them.
             string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> sections = SplitLogIntoSections(lines.ToList());
-            return AnalyzeLogSections(sections);
+            return lines.ToList();
         }
 
 
@@ -115,6 +155,14 @@
         {
             List<string> sections = SplitLogIntoSections(lines);
             return AnalyzeLogSections(sections);
+        }
+
+        /// <summary>
+        /// 从日志行列表获取内容，返回每个逻辑块的详细条目。
+        /// </summary>
+        public List<LogEntry> DetailLogAnalyzerFromStringList(List<string> lines)
+        {
+            return AnalyzeSectionEntries(SplitLogIntoSections(lines));
         }
 
         // 将日志分割为多个段落
@@ -166,26 +214,72 @@
 
             for (int i = 0; i < sections.Count; i++)
             {
-                // 分析每个段落
-                string[] lines = sections[i].Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-                bool isFailureLog = false;
-                bool isSuccessLog = false;
-
-                foreach (var line in lines)
-                {
-                    // 检查逻辑块的特征---以此作为升级结果的分析
-                    if (line.Contains(this.failureFlag)) { isFailureLog = true; }
-                    else if (line.Contains(this.successFlag)) { isSuccessLog = true; }
-                }
-
-                // 记录该逻辑块的分析结果
-                if (isFailureLog) { logDictionary[i] = "失败"; }
-                else if (isSuccessLog) { logDictionary[i] = "成功"; }
-                else { logDictionary[i] = "结果无"; }
+                logDictionary[i] = AnalyzeSection(i, sections[i]).UpgradeResult;
             }
 
             return logDictionary;
+        }
+
+        // 分析每个逻辑块，保留详细条目。
+        private List<LogEntry> AnalyzeSectionEntries(List<string> sections)
+        {
+            // Every block gets an entry, so list positions equal the dictionary keys.
+            List<LogEntry> entries = new List<LogEntry>();
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                entries.Add(AnalyzeSection(i, sections[i]));
+            }
+
+            return entries;
+        }
+
+        // 分析单个逻辑块
+        private LogEntry AnalyzeSection(int sectionIndex, string section)
+        {
+            string[] lines = section.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            LogEntry failureEntry = null;
+            LogEntry successEntry = null;
+            LogEntry normalEntry = null;
+            int stepIndex = -1;
+
+            foreach (var line in lines)
+            {
+                // A result belongs to the latest step index written on its line or before it.
+                int lineStepIndex = LogParser.FindStepIndex(line);
+                if (lineStepIndex >= 0) { stepIndex = lineStepIndex; }
+
+                // 检查逻辑块的特征---以此作为升级结果的分析，每种结果只保留第一行
+                if (line.Contains(this.failureFlag))
+                {
+                    failureEntry = failureEntry ?? CreateEntry(sectionIndex, stepIndex, "失败", line);
+                }
+                else if (line.Contains(this.successFlag))
+                {
+                    successEntry = successEntry ?? CreateEntry(sectionIndex, stepIndex, "成功", line);
+                }
+                // A null or empty flag is skipped, since Contains would throw or match every line.
+                else if (!string.IsNullOrEmpty(this.NornalFlag) && line.Contains(this.NornalFlag))
+                {
+                    normalEntry = normalEntry ?? CreateEntry(sectionIndex, stepIndex, "结果无", line);
+                }
+            }
+
+            // 失败优先于成功，成功优先于无结果
+            return failureEntry ?? successEntry ?? normalEntry
+                ?? CreateEntry(sectionIndex, stepIndex, "结果无", null);
+        }
+
+        private static LogEntry CreateEntry(int sectionIndex, int stepIndex, string upgradeResult, string resultLine)
+        {
+            return new LogEntry
+            {
+                SectionIndex = sectionIndex,
+                StepIndex = stepIndex,
+                UpgradeResult = upgradeResult,
+                ResultLine = resultLine
+            };
         }
     }
 }
